In the printed contract, every planned payment under "Modalità di pagamento" is a loose sentence that runs description, amount and due date together. With several instalments the amounts and dates do not line up, and the generous spacing around each entry eats up the page. The schedule should print as a bordered table with a titled column each for description, amount and due date, one row per payment in the existing order, drawn in the contract's own colours. Amounts must still say "+ IVA". Contracts without planned payments, and the note below, should read as they do now.

The payment part of GetPostContratto is the weakest piece of this layout. For each element of doc.PagamentiPrevisti it builds a Paragraph holding one Run, whose text comes from the format " - {0}: {1:c} + IVA  {2:d}", wraps it in its own RichTextBlock and gives it its own auto-height row. Three separate facts therefore end up in a single string, and nothing aligns one payment with the next.

Take two payments under Italian culture: "Acconto", 500, due 15 January 2024, and "Saldo alla consegna dei materiali", 1200, due 30 June 2024. Today the first prints as " - Acconto: 500,00 € + IVA  15/01/2024", and the second starts its amount much further to the right because its description is longer. A reader comparing amounts or looking for the next due date has to parse each sentence, which is a poor fit for the part of a contract people check most closely.

Spacing is the other cost. Each paragraph carries a margin of 20 above and 20 below, so five payments spend 200 units on margins alone before any text. That separation is needed only because there are no lines between entries. Once borders separate the rows, the space can go around the schedule as a whole instead of around every entry.

The method already receives what a table needs. Its signature takes colorbold1 and sfondo1, and StampaPage calls it with bordeaux and azzurrochiaro, so a line colour and a light background already arrive from the caller. I can use the first for the cell borders and the second for the header shading without touching the signature, and the existing call keeps compiling as it is.

I build the schedule as a nested Grid in a separate method, GetTabellaPagamenti, rather than giving the outer grid three columns. The outer grid has a single star column, and the amount sentence, the heading and the note all rely on it. Splitting it would force a column span on each of those and would tie the width of running text to the widths of the table. A nested grid keeps the change confined to one cell of the outer layout.

The alternative of padding the strings or using tabs inside the existing Run does not hold up. The font is proportional, so padding with spaces would only come close to aligning, and a long description would still push the amount onto another line. Real columns let the description wrap inside its own width while the amount and the date stay where they are. Widths of 3:2:2 give the description the most room and leave equal space to the other two.

The cells go through one small helper, AddCellaPagamento, because the header and the data rows differ in very little. Row 0 is bold and draws a top edge, column 0 draws a left edge, and every cell draws its right and bottom edges. Deriving those from the row and column indices means each line is drawn exactly once, so neighbouring cells never double a border. The background is a parameter: the header passes sfondo and the data cells pass null, which leaves them transparent.

For the example above, the new table has a header row reading Descrizione, Importo, Scadenza, then a row with "Acconto", "500,00 € + IVA" and "15/01/2024", then a row with "Saldo alla consegna dei materiali", "1.200,00 € + IVA" and "30/06/2024". The amounts are right-aligned so their ends line up, and the dates are centred. The leading dash and the colon go away because the columns now do that work, but "+ IVA" stays next to each amount, since dropping it would change what the contract says.

I keep the same format specifiers, c for the amount and d for the due date, so both still follow the current culture. I also keep passing all three values through String.Format instead of assigning the description to Text directly. Today a null Cosa simply formats as nothing, whereas a TextBlock refuses a null Text. Formatting it with "{0}" preserves that tolerance, and a payment without a description prints an empty bordered cell.

The row counter needs care because it also positions the note. At present DOC starts at 2 and grows by one for each payment, so with two payments the note lands in row 4. With the table occupying a single outer row, DOC advances once, and the note lands in row 3 however many payments there are. The table keeps its own counter, riga, starting at 1 because its header holds row 0. The comment that explains the old numbering becomes false, so it has to change along with the code.

Without planned payments nothing in the output moves. The Count check still guards the heading, and the table sits inside the same branch, so an empty list never produces a header with no rows beneath it. DOC is still 2 when the note is reached, and the note goes to row 2 exactly as it does now. I extend the comment in the note branch to cover both cases, because the fixed row 3 is now worth stating.

I considered adding a closing row with the sum of the instalments and decided against it. The contract already states the overall amount from doc.Imponibile in its opening sentence, and a second total that differed from it, through rounding or a schedule that is deliberately partial, would raise a question the document does not answer. Showing the same facts more clearly is a layout decision; printing a new figure in a contract is not.

One thing to check is what happens on the page after the grid is returned. The method still returns one Grid, so a caller that places it whole probably needs no attention. If the printing code moves individual payment rows between pages, though, it would now find one table where it used to find several RichTextBlocks. The table is also more compact for longer schedules: five payments bring 40 units of outer margin and 10 units of padding in each of six rows, so 100 in place of 200, which makes an overflow less likely.

A test on the UI thread should pin down the structure. With two payments and a note, the outer grid should hold the nested table at row 2 and the note at row 3, and the table should have nine cells across three rows, with the payments in list order. With no payments, there should be neither a heading nor a table, and the note should sit at row 2. Fixing the culture to it-IT, the first data row should read as the example gives it. A null description is worth one more case, since it is the easiest thing to break later by assigning the value directly.

@@ -2,7 +2,8 @@
  * Builds printable XAML layouts in code and returns each as a new Grid. GetElencoAlunni turns a
  * list of Corsista items into a bordered four-column table with a header and one numbered row per
  * item. GetPostContratto lays out the pricing section of a PreventivoServizi as stacked rows of
- * rich text. Each element is added as a child first and then placed with the Grid.SetRow and
+ * rich text, with the planned payments in a bordered table of their own. Each element is added
+ * as a child first and then placed with the Grid.SetRow and
  * Grid.SetColumn attached properties. A running row counter is advanced only once per logical row,
  * so every cell of that row lands in the same grid row.
  */
@@ -217,10 +218,10 @@
             return ss;
         }
         /// <summary>
-        /// Lays out the total, an optional list of planned payments under a heading, and an
+        /// Lays out the total, an optional table of planned payments under a heading, and an
         /// optional note, each in its own auto-height row of a single star column. doc.Servizi must
         /// have at least one element because the VAT percentage is read only from the first
-        /// service.
+        /// service. colorbold1 draws the lines of the payment table and sfondo1 shades its header.
         /// </summary>
         internal static Grid GetPostContratto(PreventivoServizi doc, SolidColorBrush colorbold1,
             SolidColorBrush sfondo1)
@@ -251,10 +252,11 @@
             ss.Children.Add(r1);
             Grid.SetRow(r1, 0);
             Grid.SetColumn(r1, 0);
-            // Payment rows start at index 2 because row 0 holds the amount paragraph and row 1 the
-            // heading. With two payments they fill rows 2 and 3, and DOC ends at 4 for the note.
+            // The payment table goes to index 2 because row 0 holds the amount paragraph and row 1
+            // the heading. It fills one row whatever the number of payments, so DOC ends at 3 for
+            // the note.
             var DOC = 2;
-            // With no planned payments, both the heading and its row are skipped entirely.
+            // With no planned payments, the heading, the table and their rows are skipped entirely.
             if (doc.PagamentiPrevisti.Count > 0)
             {
                 ss.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -269,30 +271,12 @@
                 ss.Children.Add(t);
                 Grid.SetColumn(t, 0);
                 Grid.SetRow(t, 1);
-                foreach (var i in doc.PagamentiPrevisti)
-                {
-                    ss.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    // Each payment paragraph gets 20 units of space above and below, which keeps
-                    // the entries apart.
-                    para1 = new Paragraph() { Margin = new Thickness(0, 20, 0, 20) };
-                    run1 = new Run()
-                    {
-                        FontSize = 14,
-                        Text = String.Format(" - {0}: {1:c} + IVA  {2:d}", i.Cosa, i.Importo, i.Scadenza)
-                    };
-                    para1.Inlines.Add(run1);
-                    r1 = new RichTextBlock()
-                    {
-                        HorizontalTextAlignment = TextAlignment.Justify,
-                        LineHeight = 24
-                    };
-                    r1.Blocks.Add(para1);
-                    ss.Children.Add(r1);
-                    // DOC++ places this payment and advances the counter for the next payment or
-                    // the note.
-                    Grid.SetRow(r1, DOC++);
-                    Grid.SetColumn(r1, 0);
-                }
+                ss.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                var tabella = GetTabellaPagamenti(doc, colorbold1, sfondo1);
+                ss.Children.Add(tabella);
+                // DOC++ places the table and advances the counter for the note.
+                Grid.SetRow(tabella, DOC++);
+                Grid.SetColumn(tabella, 0);
             }
             // Null or empty notes are skipped, but a note made only of whitespace still prints.
             if (!String.IsNullOrEmpty(doc.Note))
@@ -312,8 +296,9 @@
                 };
                 r1.Blocks.Add(para1);
                 // This branch adds a second Auto row that receives no child, so it takes no
-                // height. Without payments DOC is still 2, so the note goes to row 2 and the
-                // unused row 1 also collapses to zero height.
+                // height. With payments the note goes to row 3, right below the table. Without
+                // payments DOC is still 2, so the note goes to row 2 and the unused row 1 also
+                // collapses to zero height.
                 ss.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 ss.Children.Add(r1);
                 Grid.SetRow(r1, DOC++);
@@ -321,5 +306,64 @@
             }
             return ss;
         }
+        /// <summary>
+        /// Builds the planned payments as a bordered three-column table: a shaded header in row 0,
+        /// then one row per payment in list order. The star widths 3:2:2 leave the most room to
+        /// the description, which wraps inside its own column.
+        /// </summary>
+        private static Grid GetTabellaPagamenti(PreventivoServizi doc, SolidColorBrush colorebold,
+            SolidColorBrush sfondo)
+        {
+            // The space above and below belongs to the whole table; the borders separate the rows.
+            var tabella = new Grid
+            {
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+            tabella.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
+            tabella.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+            tabella.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+            tabella.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            AddCellaPagamento(tabella, 0, 0, "Descrizione", TextAlignment.Left, colorebold, sfondo);
+            AddCellaPagamento(tabella, 0, 1, "Importo", TextAlignment.Right, colorebold, sfondo);
+            AddCellaPagamento(tabella, 0, 2, "Scadenza", TextAlignment.Center, colorebold, sfondo);
+            var riga = 1;
+            foreach (var i in doc.PagamentiPrevisti)
+            {
+                tabella.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                // String.Format turns a null description into an empty string, which Text accepts.
+                AddCellaPagamento(tabella, riga, 0, String.Format("{0}", i.Cosa), TextAlignment.Left, colorebold, null);
+                AddCellaPagamento(tabella, riga, 1, String.Format("{0:c} + IVA", i.Importo), TextAlignment.Right, colorebold, null);
+                AddCellaPagamento(tabella, riga, 2, String.Format("{0:d}", i.Scadenza), TextAlignment.Center, colorebold, null);
+                riga++;
+            }
+            return tabella;
+        }
+        /// <summary>
+        /// Adds one bordered cell to the payment table. Row 0 is the header, so its text is bold.
+        /// </summary>
+        private static void AddCellaPagamento(Grid tabella, int riga, int colonna, string testo,
+            TextAlignment allineamento, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            var t = new TextBlock()
+            {
+                FontSize = 14,
+                Text = testo,
+                FontWeight = riga == 0 ? FontWeights.Bold : FontWeights.Normal,
+                HorizontalTextAlignment = allineamento,
+                TextWrapping = TextWrapping.WrapWholeWords
+            };
+            // Only column 0 draws a left edge and only row 0 a top edge, so no line is drawn twice.
+            var cella = new Border()
+            {
+                Child = t,
+                Background = sfondo,
+                BorderBrush = colorebold,
+                BorderThickness = new Thickness(colonna == 0 ? 1 : 0, riga == 0 ? 1 : 0, 1, 1),
+                Padding = new Thickness(5),
+            };
+            tabella.Children.Add(cella);
+            Grid.SetColumn(cella, colonna);
+            Grid.SetRow(cella, riga);
+        }
     }
 }
